In the aid year multi-select, picks the user has made but the parent has not yet been told about disappear if the parent re-renders in the meantime. The control falls back to the parent's old selection, and the next OnChange sends that old list as though nothing had been chosen. Unsent picks should survive a parent re-render and reach the parent on OnChange. If the parent really passes a different selection meanwhile, including by changing its list in place, the parent's selection should still win. The parent should still be notified only on OnChange.

ValueChanged currently assigns the control's new list straight to SelectedValues, and HandleSelectedValuesChanged later passes SelectedValues to the parent. SelectedValues is also what the parent supplies, so one property holds two different things: the selection the parent knows about and the selection the user is still working on. Blazor writes the parent's value back into a parameter every time the parent re-renders with it, and because a List<int> is a mutable reference type the framework does not skip that step even when the same list comes in again. Between ValueChanged and OnChange, any parent re-render therefore wipes out the user's work.

Take a parent holding [1]. The user adds 2, ValueChanged stores [1, 2] in SelectedValues, and then something unrelated makes the parent render again. SelectedValues goes back to [1], the control is bound to [1], and when OnChange arrives the handler sends [1]. No error appears anywhere; the pick is simply gone. The new code puts [1, 2] in a separate pending field. The re-render still sets SelectedValues to [1], but the control is bound to the pending list first, and OnChange sends [1, 2].

Notifying the parent on every ValueChanged would also close the gap, but the header comment says outright that the parent hears about a change once OnChange is raised. Parents may do real work in that callback, so calling it on every pick would be a change they notice. Keeping the unsent list apart from the parameter fixes the loss and leaves the timing of the notification alone.

A pending list that always wins would bring a new problem: a parent that resets the selection while picks are outstanding would be ignored, and then overwritten on OnChange. So I need to tell a plain re-render from a real change. In OnParametersSet I compare the incoming values with those the parent passed last time and drop the pending list only if they differ. The comparison is by content against a copied array, not by reference, because a parent may clear or extend the very list it passed earlier, and a reference check would miss that. With [1] received and [1, 2] pending, another [1] keeps the pending list, while an incoming [] discards it and the control shows an empty selection.

Once OnChange fires, the pending list moves into SelectedValues and the pending field is cleared before the callback runs. From that point the parent is in charge again, as it is today: if it stores the list, the same values come back; if it refuses the change and re-renders with its own list, that list is shown. If the parent does not re-render, SelectedValues already holds what was sent, so the control does not jump back. An OnChange with nothing pending sends SelectedValues, just as now.

Two smaller cases need care. Clearing the control probably delivers an empty list, and since only null means nothing is pending, an empty list counts as a genuine unsent selection. A parent that passes null is treated as an empty selection for the comparison only; the parameter itself is not altered. ValueExpression keeps pointing at SelectedValues, so the field it identifies does not change. One visible difference remains: code that reads SelectedValues off a component reference now sees a new pick only after OnChange, not right after ValueChanged.

A test should render the component with [1], raise ValueChanged with [1, 2], re-render the parent with [1], and check both that the control is still bound to [1, 2] and that OnChange hands over [1, 2]. Companion cases should cover a parent that switches to a different list before OnChange, one that empties its own list in place, and one that does not accept the sent selection and re-renders with its old list. It is also worth checking that ValueChanged by itself never invokes the parent callback.

@@ -3,10 +3,12 @@
  * parent through SelectedValues and SelectedValuesChanged. Aid years are fetched once while the
  * component initializes, so the control starts with no options and fills in on the render after
  * the fetch. Every ValueChanged only stores the new list, and the parent hears about it once the
- * control raises OnChange, when HandleSelectedValuesChanged forwards the stored list.
+ * control raises OnChange, when HandleSelectedValuesChanged forwards the stored list. Until then
+ * the stored list survives parent re-renders, unless the parent passes a different selection.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using WelreVio.Sis.WebApp.Shared.Models.FinancialAid;
@@ -29,6 +31,16 @@
         /// </summary>
         private List<AidYearListModel> Data { get; set; } = new();
 
+        /// <summary>
+        /// Selection made in the control but not yet sent to the parent; null when there is none.
+        /// </summary>
+        private List<int> _pendingValues;
+
+        /// <summary>
+        /// Copy of the values the parent last passed, so a list it changed in place is noticed.
+        /// </summary>
+        private int[] _receivedValues = Array.Empty<int>();
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<TelerikMultiSelect<AidYearListModel, int>>(0);
@@ -38,10 +50,10 @@
             builder.AddComponentParameter(3, "TextField", "Name");
             builder.AddComponentParameter(4, "ValueField", "Id");
             builder.AddComponentParameter(5, "Data", Data);
-            builder.AddComponentParameter(6, "Value", SelectedValues);
+            builder.AddComponentParameter(6, "Value", _pendingValues ?? SelectedValues);
             // Stores the control's latest list, which the OnChange handler later passes to the
             // parent.
-            builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<List<int>>(this, value => SelectedValues = value));
+            builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<List<int>>(this, value => _pendingValues = value));
             builder.AddComponentParameter(8, "ValueExpression", (Expression<Func<List<int>>>)(() => SelectedValues));
             builder.CloseComponent();
         }
@@ -53,10 +65,25 @@
             this.Data = await _service.GetListAsync();
         }
 
+        protected override void OnParametersSet()
+        {
+            // Every parent re-render passes its list again. Only values that differ from the ones
+            // passed before replace a selection the parent has not heard about yet.
+            var received = SelectedValues?.ToArray() ?? Array.Empty<int>();
+            if (!received.SequenceEqual(_receivedValues))
+            {
+                _pendingValues = null;
+            }
+
+            _receivedValues = received;
+        }
+
         private async Task HandleSelectedValuesChanged()
         {
             // Sends the stored list, not an event argument, so it relies on ValueChanged having
-            // updated SelectedValues first.
+            // stored it first. From here on the parent's list is the one that counts.
+            SelectedValues = _pendingValues ?? SelectedValues;
+            _pendingValues = null;
             await SelectedValuesChanged.InvokeAsync(this.SelectedValues);
         }
     }
